A caller who wants several code lists in one Sysvak kodeverk request has to add them one at a time. If a later name is not valid, the earlier ones are already in the request, which is then half filled and could be sent that way. Even a single rejected name leaves an empty type list behind.

Callers should be able to hand over a set of names together, on an existing request or when creating one. Either all are stored, in the given order, or none. A rejected single name should leave the request's contents unchanged too. Accepted names, duplicates and exceptions otherwise stay as today.

AddKodeverkType is written for exactly one name. It pushes the request, creates __KodeverkTypeCollection when that is null, parses the string with Enum.Parse and stores the resulting KodeverkType. That is fine for one code list, but a request can carry a whole collection of them, and a caller with several names has to write the loop and own the consequences when one of them turns out to be wrong.

The cause of the trouble is the order of work. Each call stores its type before the next name has been looked at, so a bad name in the middle of a list is discovered only after the names before it are in the request. Nothing in the adding code takes a stored type back out. A caller who catches the exception therefore holds a request that asks for some of the code lists, with no sign that others are missing.

The same ordering shows up on a smaller scale inside a single call. The collection is created before Enum.Parse runs, so a rejected name on a fresh request still changes it: the collection goes from null to empty. This is probably harmless when the message is written out, but it means a failed add is not quite a no-op on the request, and the existing comment even has to explain the leftover.

Take the names "0" and "NoSuchType", assuming the latter is not a member of the enum. Today the first call parses "0" to the enum value 0 and stores it; the second throws an ArgumentException. The collection then holds one entry. If only "NoSuchType" is tried on a fresh handler, the exception is the same and the collection is left empty instead of null.

With the new behaviour, handing over "0" and "NoSuchType" together throws the same ArgumentException from Enum.Parse, but the collection on a fresh request is still null, because both names are parsed into a local list before anything is stored. Handing over "0" and "0" stores the value 0 twice, in line with how two separate calls behave now. "NoSuchType" by itself also leaves the collection null.

I make this a method, AddKodeverkTypes, that takes an IEnumerable of strings and works in two phases: parse everything, then store everything. The alternative is to keep storing as I go and undo on failure. That needs some way to remove entries from KodeverkTypeCollection, and the adding code uses nothing but its Add method. Parsing first needs no undo at all, and it also covers a sequence that itself throws halfway through being enumerated.

AddKodeverkType then becomes a batch of one. I prefer that to two bodies that could drift apart, and it settles the leftover empty collection without separate handling. Its signature stays as it is, so existing callers compile unchanged. A null name still reaches Enum.Parse and still gives an ArgumentNullException, since the string is passed into the array untouched and is not checked beforehand.

The parsing moves into a small private helper, ParseKodeverkType, which holds the one cast and the remarks about what Enum.Parse accepts. I deliberately leave those rules alone. Names remain case-sensitive, and a numeric string still passes, including a number with no matching member. Tightening that for batches only would make the two ways of adding disagree, and tightening it for both would refuse input that is accepted today.

PushKodeverkRequest needs some care. Today AddKodeverkType pushes before it parses, so a failed call still leaves the request on TargetStack. I keep that order: the batch pushes once, then parses. The targeting state after a failed add is thus the same as now, and only the contents of the request are protected. One push per batch, however many names it holds, also means fewer leftover entries than a caller's own loop would produce.

There are two edge cases in the argument itself. A null sequence is a programming error and gets an ArgumentNullException naming kodetyper, raised before the stack is touched. An empty sequence is legitimate, for example when a filter leaves nothing over, so it adds nothing and does not create the collection. That keeps null as the marker for a request no type has been added to, which the reading side already has to understand.

For new requests I also add a constructor that takes the names. It chains to the parameterless one and then calls the batch method, so the rules live in one place. If a name is bad, construction fails and there is no half-built handler to misuse. Like the stream constructor, it leaves the request pushed and targeted, even for an empty sequence. The parameterless and stream constructors keep their signatures; the latter matters because MessageSerializer builds the handler from a stream and the schema flag.

I do not touch ISysvakKodeverkRequest. Adding a member there would oblige any other implementer to follow, and I would first have to check whether there are any. The consequence is that code holding only the interface keeps the single add, while code that creates the handler itself can use the batch. Since a caller assembling a new request probably constructs the class directly, that covers the situation this is meant for.

Several comments have to follow. The one in the parameterless constructor says the collection stays null until the first AddKodeverkType call, which would no longer be the whole truth. The remark about pushes has to count a batch as one. The round-trip note in GetNextKodeverkType should name both ways of adding, since ToString yields a form that either accepts. The header summary gets a short mention of batches.

A test should pin the all-or-nothing rule first: a batch with a valid entry followed by an invalid one throws ArgumentException, and GetNextKodeverkType then returns false. A second should add a valid batch to a request that already holds a type and check that the earlier type survives and the new ones follow in the given order. Beyond those, I want a null sequence, an empty sequence, a repeated name, and the new constructor with both good and bad names.

@@ -1,6 +1,7 @@
 /*
  * Wraps a KodeverkRequest object that callers either build from scratch or read from an XML
- * stream, then add to or read its requested code-list types as strings. Schema, namespace, schema
+ * stream, then add to (one name or a whole batch) or read its requested code-list types as
+ * strings. Schema, namespace, schema
  * location, message type and version reach the SysvakHandlerBase base class through overrides.
  * Every access to the request goes through PushKodeverkRequest, which pushes it onto the inherited
  * TargetStack. TargetKodeverkRequest clears that stack first and then pushes the request once.
@@ -48,9 +49,24 @@
 
 		public SysvakKodeverkRequestHandler()
 		{
-			// Starts with an empty request whose KodeverkTypeCollection stays null until the first
-			// AddKodeverkType call.
+			// Starts with an empty request whose KodeverkTypeCollection stays null until
+			// AddKodeverkType or AddKodeverkTypes stores the first type.
 			_KodeverkRequest = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkRequest();
+		}
+
+		#endregion
+
+		#region public SysvakKodeverkRequestHandler(IEnumerable<string> kodetyper)
+
+		/// <summary>
+		/// Starts a new request that already asks for all the given code-list types. The names
+		/// follow the rules of AddKodeverkTypes, so one invalid name makes construction fail.
+		/// </summary>
+		public SysvakKodeverkRequestHandler(IEnumerable<string> kodetyper)
+			: this()
+		{
+			// Also pushes the request, so the stack already targets it.
+			AddKodeverkTypes(kodetyper);
 		}
 
 		#endregion
@@ -99,8 +115,9 @@
 			// constructor this cannot happen.
 			if (_KodeverkRequest == null)
 				throw new MandatoryTagMissingException("KodeverkRequest");
-			// Pushes on every call and never pops, so each AddKodeverkType or GetNextKodeverkType
-			// call adds one more entry to TargetStack.
+			// Pushes on every call and never pops, so each AddKodeverkType, AddKodeverkTypes or
+			// GetNextKodeverkType call adds one more entry to TargetStack. A batch counts as one
+			// call, however many names it holds.
 			TargetStack.Push(_KodeverkRequest);
 			return _KodeverkRequest;
 		}
@@ -218,18 +235,54 @@
 
 		public void AddKodeverkType(string kodetype)
 		{
-			Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkRequest PushKodeverkRequest = this.PushKodeverkRequest();
+			// A single name is a batch of one, so both methods follow the same rules.
+			AddKodeverkTypes(new string[] { kodetype });
+		}
+
+		#endregion
+
+		#region public void AddKodeverkTypes
+
+		/// <summary>
+		/// Adds all the given code-list types in order, or none of them: when a name is invalid
+		/// the exception is thrown before the contents of the request are changed.
+		/// </summary>
+		public void AddKodeverkTypes(IEnumerable<string> kodetyper)
+		{
+			if (kodetyper == null)
+				throw new ArgumentNullException("kodetyper");
+
+			Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkRequest request = PushKodeverkRequest();
+
+			// Every name is parsed before any type is stored, so a bad name late in the batch
+			// cannot leave the request half filled.
+			List<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType> types = new List<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType>();
+			foreach (string kodetype in kodetyper)
+				types.Add(ParseKodeverkType(kodetype));
+
+			// An empty batch adds nothing and does not create the collection.
+			if (types.Count == 0)
+				return;
+
 			// The collection is created lazily on the first add, which is why GetNextKodeverkType
 			// must treat a null collection as having no types.
-			if (PushKodeverkRequest.__KodeverkTypeCollection == null)
-				PushKodeverkRequest.__KodeverkTypeCollection = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkTypeCollection();
+			if (request.__KodeverkTypeCollection == null)
+				request.__KodeverkTypeCollection = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkTypeCollection();
+			// There is no duplicate check, so adding the same name twice stores it twice.
+			foreach (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType type in types)
+				request.__KodeverkTypeCollection.Add(type);
+		}
+
+		#endregion
+
+		#region private static KodeverkType ParseKodeverkType
+
+		private static Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType ParseKodeverkType(string kodetype)
+		{
 			// Enum.Parse is case-sensitive and throws for null or for a name that is not a
-			// KodeverkType member. In that case the collection created above remains, but empty.
-			// It also accepts a numeric string such as "0", which maps to the enum value 0.
-			Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType type = (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType) Enum.Parse(typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType),kodetype);
-			// There is no duplicate check, so adding the same name twice stores it twice.
-			PushKodeverkRequest.__KodeverkTypeCollection.Add(type);
-			return;
+			// KodeverkType member. It also accepts a numeric string such as "0", which maps to
+			// the enum value 0.
+			return (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType) Enum.Parse(typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest.XmlClasses.KodeverkType), kodetype);
 		}
 
 		#endregion
@@ -249,8 +302,8 @@
 			Object next = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.MessageHandlerTargetingBase.GetNext<object>(PushKodeverkRequest.__KodeverkTypeCollection, ref enumerator);
 			if(next == null)
 				return false;
-			// ToString on the enum value gives its member name, the same form AddKodeverkType
-			// parses, so named types round-trip between the two methods.
+			// ToString on the enum value gives its member name, the same form AddKodeverkType and
+			// AddKodeverkTypes parse, so named types round-trip between adding and reading.
 			kodetype = next.ToString();
 			return true;
 		}
